PdfVisualRectangle can say whether two rectangles overlap, but not where. It exposes no right or bottom edge, so callers add left to width by hand, and code holding two opposite corners must sort them itself. I want to read the far edges directly, build a rectangle from any two opposite corners, get the area two rectangles share, get the smallest rectangle enclosing both, and ask whether one lies wholly inside another. Edges stay inclusive: touching rectangles share a zero-size area, separate ones share none. Existing overlap and point tests must answer as they do today.

The class stores a left and top plus a width and height, and it answers yes-or-no questions about them. IntersectsWith adds left to width and top to height for both rectangles inside one long nested condition, and the coordinate form of IsPointInRectangle does the same sums again on the fields. The far edges are therefore already a working concept here. They just have no name, and nobody outside can ask for them.

Callers feel that. PdfPage and PdfFile both build a point from Left + Width and Top + Height, and PdfPage also turns two converted points back into a rectangle with a pair of Math.Min calls and a pair of Math.Abs calls. The SVG drawing code passes maxX - minX and maxY - minY as sizes. This arithmetic belongs to the rectangle, and each copy is a chance to mix up an axis.

The larger gap is what follows a positive overlap test. Take (0,0,10,10) and (6,4,10,10). Today IntersectsWith compares 6 <= 10, 16 >= 0, 4 <= 10 and 14 >= 0 and returns true, and that is all a caller learns. With the new operations the shared area comes out as left 6, top 4, width 4, height 6, and the enclosing rectangle as left 0, top 0, width 16, height 14.

I start with Right and Bottom as read-only computed properties. Storing them as fields would mean every setter has to keep them in step, and the copy constructor would have two more values to carry. Computing them from left + width and top + height cannot go stale. I give them no setter, because it is unclear whether assigning a right edge should move the rectangle or resize it, and nothing I know of needs that decision.

It does become worth stating what the existing setters mean for those edges. Assigning Left or Top keeps the size, so the opposite edge travels along, while assigning Width or Height moves only the far edge. That is already how the stored values behave. I put it in short comments on the four properties, since a reader who now sees Right next to Left could reasonably expect Left to resize the rectangle.

Next comes a static FromCorners taking two x and y pairs. It uses the same minimum and absolute-difference formula that PdfPage uses, so the order of the corners does not matter and the sizes cannot come out negative for ordinary numbers. A constructor is not an option: four doubles already mean left, top, width and height, and a second meaning for the same signature is impossible. A named factory also makes the difference plain where it is called. The constructor comment points to it.

The shared area needs care about what no overlap looks like. The class counts rectangles that only touch as intersecting, so a touching pair must give a real rectangle. For (0,0,10,10) and (10,0,5,5) the result is left 10, top 0, width 0, height 5, a vertical line. An empty rectangle therefore cannot stand for nothing shared, because zero sizes are legitimate answers. I return null for separate rectangles, so a caller can tell the two cases apart.

There is a trap in combining that with FromCorners. For (0,0,10,10) and (20,0,5,5), the larger left is 20 and the smaller right is 10. Passing those straight through would have the factory quietly sort them and return left 10, width 10, which is the gap between the two and not a shared area. So Intersect asks IntersectsWith first and builds corners only when it says yes. It also keeps the two methods from ever disagreeing about whether there is an overlap.

A null argument to IntersectsWith gives false today, and I follow that lenient line. Intersect then returns null without a check of its own, and the containment test returns false. For the enclosing rectangle, a null contributes nothing, so the result is a copy of the current rectangle. Returning the instance itself would be risky because the class is mutable: a caller adjusting the result would silently alter the source.

A rectangle made with the parameterless constructor sits at the origin with zero size. I considered letting Union skip it as empty, but the comment on Width says a rectangle may be a line or a point, so that value is a valid point at (0,0). Skipping it would drop real points elsewhere for the sake of a convenience. Union counts it and its comment says so. Someone accumulating bounds should start from the first real rectangle, or pass null for the missing one.

Containment is inclusive like the other tests. With (0,0,10,10) as the outer rectangle, (2,2,8,8) is inside because its right and bottom are exactly 10, and (2,2,9,8) is not because its right is 11. Checking all four edges is enough given non-negative sizes. I name it Contains and leave the point tests under their existing name, since the content extractor calls IsPointInRectangle.

The two existing conditions then read through Right and Bottom. The sums are the same expressions over the same values, with the same inclusive comparisons, so the answers stay put. (10,10) is still inside (0,0,10,10), and the touching pair above still intersects. I also flatten the nested parentheses in IntersectsWith; a chain of && does not depend on that grouping.

One limit remains, and it comes from storing sizes rather than edges. The enclosing rectangle holds right minus left as its width, and adding left back can differ from the original right in the last bit of a double. So for awkward fractions, asking whether the union contains one of its inputs may just miss. Adding a tolerance would make this test behave differently from the exact ones beside it, so I leave it exact and say so in the comment on Union.

Tests should pin the worked pairs above in both argument orders, since sharing and enclosing are symmetric. They should cover the touching pair giving a zero width, the separate pair giving null, and null arguments to all three operations. FromCorners deserves all four orderings of one pair of corners. I would also check that changing the result of Union with null leaves the source untouched, that Right follows both Left and Width, and that the boundary cases of the two older tests still return true.

@@ -1,6 +1,8 @@
 /*
  * An axis-aligned rectangle stored as left and top plus a non-negative width and height, with
- * hit-testing and overlap tests. Every test treats the edges as part of the rectangle.
+ * hit-testing, overlap and containment tests, and the shared and enclosing areas of two
+ * rectangles. Right and bottom are computed, never stored. Every test treats the edges as part
+ * of the rectangle.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -23,7 +25,8 @@
 		}
 		/// <summary>
 		/// Width and Height go through their setters, so negative sizes throw here too; left and
-		/// top are taken as given.
+		/// top are taken as given. Use FromCorners when two opposite corners are known instead of
+		/// a size.
 		/// </summary>
 		public PdfVisualRectangle(double left, double top, double width, double height)
 		{
@@ -46,6 +49,17 @@
 			this.width = source.width;
 			this.height = source.height;
 		}
+		/// <summary>
+		/// Builds the rectangle spanned by two opposite corners, given in any order. For example,
+		/// (10,8) and (4,2) give left 4, top 2, width 6 and height 6.
+		/// </summary>
+		public static PdfVisualRectangle FromCorners(double x1, double y1, double x2, double y2)
+		{
+			return new PdfVisualRectangle(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+		}
+		/// <summary>
+		/// Setting it keeps the width, so Right moves along.
+		/// </summary>
 		public double Left
 		{
 			get
@@ -57,6 +71,19 @@
 				this.left = value; 
 			}
 		}
+		/// <summary>
+		/// The right edge, left plus width.
+		/// </summary>
+		public double Right
+		{
+			get
+			{
+				return this.left + this.width;
+			}
+		}
+		/// <summary>
+		/// Setting it keeps the height, so Bottom moves along.
+		/// </summary>
 		public double Top
 		{
 			get
@@ -69,7 +96,17 @@
 			}
 		}
 		/// <summary>
-		/// Zero is allowed, so a rectangle can be a line or a point.
+		/// The bottom edge, top plus height; visual coordinates grow downwards.
+		/// </summary>
+		public double Bottom
+		{
+			get
+			{
+				return this.top + this.height;
+			}
+		}
+		/// <summary>
+		/// Zero is allowed, so a rectangle can be a line or a point. Setting it moves Right only.
 		/// </summary>
 		public double Width
 		{
@@ -86,6 +123,9 @@
 				this.width = value; 
 			}
 		}
+		/// <summary>
+		/// Zero is allowed here too. Setting it moves Bottom only.
+		/// </summary>
 		public double Height
 		{
 			get
@@ -102,6 +142,40 @@
 			}
 		}
 		/// <summary>
+		/// Returns the area shared with the other rectangle, or null when IntersectsWith is false.
+		/// Rectangles that only touch share a line or a point, so the result can have a zero size.
+		/// </summary>
+		public PdfVisualRectangle Intersect(PdfVisualRectangle visualRectangle)
+		{
+			// FromCorners would turn the gap between separate rectangles into an area.
+			if (!this.IntersectsWith(visualRectangle))
+			{
+				return null;
+			}
+			return FromCorners(
+				Math.Max(this.Left, visualRectangle.Left),
+				Math.Max(this.Top, visualRectangle.Top),
+				Math.Min(this.Right, visualRectangle.Right),
+				Math.Min(this.Bottom, visualRectangle.Bottom));
+		}
+		/// <summary>
+		/// Returns the smallest rectangle enclosing both, exact up to double rounding of the size.
+		/// A null argument gives a copy of this rectangle. A zero-size rectangle still counts as a
+		/// point, so a default one stretches the result to the origin.
+		/// </summary>
+		public PdfVisualRectangle Union(PdfVisualRectangle visualRectangle)
+		{
+			if (visualRectangle == null)
+			{
+				return new PdfVisualRectangle(this);
+			}
+			return FromCorners(
+				Math.Min(this.Left, visualRectangle.Left),
+				Math.Min(this.Top, visualRectangle.Top),
+				Math.Max(this.Right, visualRectangle.Right),
+				Math.Max(this.Bottom, visualRectangle.Bottom));
+		}
+		/// <summary>
 		/// The comparisons are inclusive, so rectangles that only touch still count. For example,
 		/// (0,0,10,10) and (10,0,5,5) give 10 &lt;= 10 and so return true. A null argument gives
 		/// false.
@@ -111,7 +185,8 @@
 			bool result = false;
 			if (visualRectangle != null)
 			{
-				result = (visualRectangle.Left <= this.Left + this.Width && (visualRectangle.Left + visualRectangle.Width >= this.Left && (visualRectangle.Top <= this.Top + this.Height && visualRectangle.Top + visualRectangle.Height >= this.Top)));
+				result = visualRectangle.Left <= this.Right && visualRectangle.Right >= this.Left
+					&& visualRectangle.Top <= this.Bottom && visualRectangle.Bottom >= this.Top;
 			}
 			return result;
 		}
@@ -128,7 +203,20 @@
 		/// </summary>
 		public bool IsPointInRectangle(double x, double y)
 		{
-			return x >= this.left && x <= this.left + this.width && y >= this.top && y <= this.top + this.height;
+			return x >= this.left && x <= this.Right && y >= this.top && y <= this.Bottom;
+		}
+		/// <summary>
+		/// True when the other rectangle lies wholly inside this one; shared edges are allowed, so
+		/// a rectangle contains itself. A null argument gives false.
+		/// </summary>
+		public bool Contains(PdfVisualRectangle visualRectangle)
+		{
+			if (visualRectangle == null)
+			{
+				return false;
+			}
+			return visualRectangle.Left >= this.Left && visualRectangle.Right <= this.Right
+				&& visualRectangle.Top >= this.Top && visualRectangle.Bottom <= this.Bottom;
 		}
 		/// <summary>
 		/// Uses the invariant culture and up to six decimals, with no trailing zeros. For example,
